The two sheet builders for the NOI export each repeat the same opening steps. They check whether any configuration properties belong to the sheet, create and activate the sheet, and then write and style the header row. These steps sit in two copies that have to be kept in step by hand, and a third sheet would need a third copy. I want that sequence in one place, so that "no properties, no sheet" and "a created sheet always gets its styled headers" are stated once. The exported workbook must come out exactly as it does today.

Today `SetAbscensesWorkbook` and `SetMovementsSheet` open the same way. Each tests its own static property set with `IsEmpty()` and returns `false` when nothing applies. Otherwise it assigns `book.ActiveSheet = book.CreateSheet(...)` with its own sheet name, builds a local `headers` array and hands it to `PrintHeader`. `PrintHeader` writes each header into row 0, auto-sizes that column and finally applies the bold row style to row 0. The two methods differ only in the property set, the sheet name and the header texts.

The weak point is that the guard, the sheet creation and the header printing are three separate steps, repeated in both methods. The rule that a sheet is only created when its property set is non-empty, and that a created sheet always starts with a styled header row, is never written down anywhere. It only holds because both copies happen to agree. `PrintHeader` already gathers the last part, so it is the natural place to absorb the other two.

I turn `PrintHeader` into `CreateSheetWithHeaders(book, properties, sheetName, params object[] values)`. It returns `false` when `properties.IsEmpty()`. Otherwise it creates and activates the sheet, then runs the existing header loop and row-style call unchanged and returns `true`. Both builders then call it once, right after their `headers` array, and return `false` when it does. The header arrays and the `#region Cabeceras` blocks stay where they are, so the header texts and their order are not touched.

Another option is to move the row loop into the helper as well, with a callback per export value. I reject it because the two loops share little beyond `row++`. One sorts by employee identifier and computes percentages, and the other splits the perception/deduction code and converts values. A callback would hide that logic and gain almost nothing. I also keep the parameter as `params object[]`. The builders pass a `string[]`, which converts to `object[]` directly, just as the current `PrintHeader(book, headers)` call does.

The order of effects stays the same where it is visible. The sheet is still created and set active before any header cell is written. Columns are still auto-sized from the header text alone, before data rows exist. The style is still applied after all header cells are set. One thing moves: the emptiness check now runs after the local `headers` array is built rather than before. That array is only a local allocation with no side effect on the workbook, so an empty property set still leaves the book untouched and yields `false`. The `ArgumentNullException` guard at the top of `SetAbscensesWorkbook` sits above all of this and is unaffected.

Take the absences sheet as an example. Its property set holds three entries, so the helper creates "Faltas" and writes the ten headers from "CLAVE TRABAJADOR" to "CLAVE TIPO DE INCAPACIDAD" into row 0, columns 0 to 9. It auto-sizes those columns and styles the row, exactly as the current code does. For the movements sheet, "Movimientos a la nómina" gets fourteen headers in columns 0 to 13. If a property set were empty, the present code returns `false` before touching the book, and the new code does the same from inside the helper. `Export` ignores both return values, so that path is unchanged either way.

The comments need attention. The remark that `AbsencesConfigProperties` always holds three entries, so the check never fails in practice, is still true and moves next to the new call. The "Crea la hoja ..." comments move with it so each builder still states which sheet it makes. `PrintHeader` had no summary, so the helper gets one describing the guard and its `false` result, in the file's Spanish doc style.

A test should export a small payroll and read the workbook back. It should check that the first sheet is "Movimientos a la nómina" and the second is "Faltas", and that row 0 of each holds exactly the expected header strings in order. It should also check that data rows begin at row 1. Existing tests that build a `PayrollNOI` directly should keep passing without change, since nothing public changes its signature or behaviour.

@@ -96,15 +96,6 @@
 			if(book == null) {
 				throw new ArgumentNullException(nameof(book));
 			}
-
-			// AbsencesConfigProperties always holds three entries, so in practice this check does
-			// not return false.
-			if(AbsencesConfigProperties.IsEmpty()) {
-				return false;
-			}
-
-			// Crea la hoja de las faltas.
-			book.ActiveSheet = book.CreateSheet("Faltas");
 
 			#region Cabeceras
 
@@ -121,7 +112,11 @@
 				"CLAVE TIPO DE INCAPACIDAD"
 			};
 
-			PrintHeader(book, headers);
+			// Crea la hoja de las faltas. AbsencesConfigProperties always holds three entries, so
+			// in practice this check does not return false.
+			if(!CreateSheetWithHeaders(book, AbsencesConfigProperties, "Faltas", headers)) {
+				return false;
+			}
 
 			#endregion
 
@@ -157,7 +152,17 @@
 		#endregion
 
 		#region Métodos privados estáticos
-		private static void PrintHeader(ExcelWorkbook book, params object[] values) {
+		/// <summary>
+		/// Si <paramref name="properties"/> no está vacío, crea la hoja <paramref name="sheetName"/> en <paramref name="book"/>, la activa y escribe <paramref name="values"/> con estilo en su primera fila.
+		/// Si está vacío, no crea la hoja y retorna <c>false</c>.
+		/// </summary>
+		private static bool CreateSheetWithHeaders(ExcelWorkbook book, IEnumerable<PropertyInfo> properties, string sheetName, params object[] values) {
+			if(properties.IsEmpty()) {
+				return false;
+			}
+
+			book.ActiveSheet = book.CreateSheet(sheetName);
+
 			for(var column = 0; column < values.Length; column++) {
 				var value = values[column];
 				book[0, column] = value;
@@ -165,6 +170,7 @@
 				book.AutoSizeColumn(column);
 			}
 			book.SetRowStyle(0, book.GetCellStyle(true, IndexedColors.Automatic, 0, IndexedColors.Automatic, false));
+			return true;
 		}
 		#endregion
 
@@ -195,13 +201,6 @@
 		/// Si hay movimientos, los establece en la primera hoja de <paramref name="book"/>. Si no los hay, retorna <c>false</c>.
 		/// </summary>
 		private bool SetMovementsSheet(ExcelWorkbook book) {
-			if(MovementsConfigProperties.IsEmpty()) {
-				return false;
-			}
-
-			// Crea la hoja de los movimientos.
-			book.ActiveSheet = book.CreateSheet("Movimientos a la nómina");
-
 			#region Cabeceras
 
 			var headers = new[] {
@@ -221,7 +220,10 @@
 				"RET_MEN_FON"
 			};
 
-			PrintHeader(book, headers);
+			// Crea la hoja de los movimientos.
+			if(!CreateSheetWithHeaders(book, MovementsConfigProperties, "Movimientos a la nómina", headers)) {
+				return false;
+			}
 
 			#endregion
 
